Reading a range out of the slice buffer starts from the first slice every time and walks forward until it reaches the requested offset. The sender of recorded voicemail reads the buffer in consecutive segments, so each read walks past more slices than the last, and the total work grows with the square of the slice count. `getRange` also copies every byte twice through an intermediate stream.

The buffer should find the slice that holds any offset directly and copy a range straight into the result. Results and error messages must stay exactly as they are today.

Today `writeToStream` finds its first slice with a linear scan. It starts at slice 0 with `mul` at 0 and keeps adding `this.audioBuffers[slice].Length` while `mul` plus the current slice length is still at or below `offset`. A request near the end of the buffer therefore touches every slice before it. `getRange` is built on `writeToStream`: it creates a `Strings.ByteArrayOutputStream` of the requested length, writes the range into it, and then calls `toByteArray`, which copies again.

The send operation uses exactly this pattern. It computes a segment length from `bytesWrittenSoFar` and calls `fileToSend.getRange(this.bytesWrittenSoFar, length)`, then repeats with a larger offset until the whole buffer has gone out. Each call rescans from the start. With n slices and one request per slice, the scans cost about n²/2 steps. The fetch side appends one slice per partial audio response, so a long message held in a `SliceBuffer` has many slices and the same problem.

The information needed to jump straight to the right slice is cheap to keep. Each slice starts where the previous ones end, and `append(byte[])` already tracks the running total in `sizeInBytes` at the moment a slice is added. I plan to keep a second list, `sliceStarts`, parallel to `audioBuffers`. It records the running total just before each slice is added. The list never shrinks, and every other append path (`appendByCopy`, `appendFromStream`, `append(SliceBuffer)`) goes through `append(byte[])`. That makes it the single place where the two lists must be kept in step.

Locating a slice then becomes a binary search over `sliceStarts` for the last slice whose start is at or before the offset.

Empty slices need thought, because `append` accepts a zero-length array and `append(SliceBuffer)` can bring one in. An empty slice has the same start as the slice that follows it, so choosing the last matching index moves past it to the slice that actually holds bytes. A trailing empty slice starts at `size()`. The range check guarantees `offset + length <= size()` with a length of at least 1, so the offset is strictly below `size()` and such a slice can never match.

Put precisely, the chosen slice j has `sliceStarts[j] <= offset`, and either the next start is greater than the offset or j is the last slice, whose length is then positive. Either way slice j holds the offset. I keep the "Logic Difficulty ..." exception as a sanity check when the search finds nothing or the offset falls outside the found slice, so a broken invariant still fails loudly rather than copying wrong data.

I considered a lighter fix: remembering the slice and base offset of the last call and resuming from there when the next offset is larger. That suits the send loop but not arbitrary reads. It adds mutable cursor state to what is now a stateless read, and it would need resetting whenever slices are appended. The start index does not depend on access order and never has to be invalidated, because slices are only ever added at the end.

`getRange` no longer needs the intermediate stream. Once the first slice and the position inside it are known, I can allocate the result array of the requested length and copy each slice piece into it with `Array.Copy`. This is the same walk `writeToStream` does, but the target is an array instead of a stream. Every slice after the first is read from index 0, and empty slices contribute a zero-length copy. The loop ends when `copied` reaches `length`, which the range check guarantees is reachable.

Both `getRange` and `writeToStream` must reject the same inputs, with the same messages and in the same order. Before, `getRange` inherited its checks from `writeToStream`. Now it no longer calls it, so I move the three checks into a private `checkRange` and call it from both. The order stays: negative offset first ("Offset must be positive."), then a length below 1 ("Length must positive."), then `offset + length > size()` ("Offset and length exceed buffer size."). The comment about zero length being rejected moves with its check. One consequence is worth stating: `getRange(x, 0)` still throws, just as it did through `writeToStream`. The old `ByteArrayOutputStream(length)` construction ran before that check; with length 0 it would have been reached only in that case anyway.

A worked example: `appendByCopy` on 300000 bytes produces slices of 131072, 131072 and 37856 bytes. `sliceStarts` then holds 0, 131072 and 262144. For `getRange(200000, 50000)`, the old code tests the scan condition twice: 0 + 131072 <= 200000 moves to slice 1, and 131072 + 131072 > 200000 stops. It then writes 50000 bytes from position 68928 of slice 1 into the stream and copies them out again. The new code's binary search finds index 1 as the last start at or below 200000, takes start 200000 − 131072 = 68928, and copies 50000 bytes once into the result array. The bytes returned are identical. For a buffer of a few thousand 175000-byte slices, the old scan for a late offset visits thousands of slices; the new search needs about a dozen comparisons.

Another example with an empty slice: appending an empty array and then 5 bytes gives starts 0 and 0. For offset 0, the last start at or below 0 is index 1, the five-byte slice. The old scan skipped the empty slice as well, because 0 + 0 <= 0, so both versions pick the same slice.

The start list holds ints, like `sizeInBytes`. A buffer whose total overflows an int was already broken in the old scan, and I do not change that behaviour here. The index costs one int per slice, which is negligible beside the slice arrays themselves.

`writeToStream` keeps its copy loop unchanged; only the checks and the slice lookup are replaced. Its local `size` variable goes away because `checkRange` reads `size()` itself. The comment describing the first-slice position still holds, now that `start` is computed from `sliceStarts[slice]`: offset 200000 still gives slice 1 and start 68928. The class summary should also mention that slices are indexed by start position.

A test should pin down several things: `getRange` results across slice boundaries, at the first and last byte, and over the whole buffer compared with the bytes originally appended; buffers with empty slices at the front, middle and end; agreement between `writeToStream` and `getRange` for the same range; and the three exception messages for a negative offset, a zero length and an overrun, in that order of precedence.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Simple buffer of a bunch of smaller byte buffers.
+    /// Simple buffer of a bunch of smaller byte buffers. The start position of every slice is
+    /// indexed, so any range can be located without walking the slices before it.
     /// </summary>
     public class SliceBuffer
     {
@@ -19,6 +20,12 @@
         private int sizeInBytes;
 
         /// <summary>
+        /// The position within the whole buffer at which each slice starts, kept parallel to
+        /// audioBuffers so that the slice holding a position can be found by binary search.
+        /// </summary>
+        private List<int> sliceStarts;
+
+        /// <summary>
         /// The size of each slice, 128 KB.
         /// </summary>
         private const int SLICE_SIZE = 131072;
@@ -26,6 +33,7 @@
         public SliceBuffer()
         {
             this.audioBuffers = new List<byte[]>();
+            this.sliceStarts = new List<int>();
             this.sizeInBytes = 0;
         }
 
@@ -59,8 +67,10 @@
         public SliceBuffer append( byte[] newSlice )
         {
             // The array is stored by reference, so the caller must not change it afterwards. The
-            // total is kept in an int.
+            // total is kept in an int. Every append path ends here, so the start index is
+            // recorded here as well: a slice starts where the buffer ended before it was added.
             this.audioBuffers.Add(newSlice);
+            this.sliceStarts.Add(this.sizeInBytes);
             this.sizeInBytes += newSlice.Length;
             return this;
         }
@@ -82,9 +92,28 @@
         /// <returns>copy of the range to the buffer</returns>
         public byte[] getRange(int offset, int length)
         {
-            var outputStream = new Strings.ByteArrayOutputStream(length);
-            this.writeToStream(offset, length, outputStream);
-            return outputStream.toByteArray();
+            this.checkRange(offset, length);
+
+            // Copies straight out of the slices into the result, starting at the slice found
+            // through the start index, instead of going through an intermediate stream.
+            byte[] result = new byte[length];
+            int slice = this.findSlice(offset);
+            int start = offset - this.sliceStarts[slice];
+            int copied = 0;
+            while (copied < length)
+            {
+                byte[] currentSlice = this.audioBuffers[slice];
+                int amountToCopy = Math.Min(currentSlice.Length - start, length - copied);
+                Array.Copy(currentSlice, start, result, copied, amountToCopy);
+
+                // Every slice after the first is read from its beginning; empty slices copy
+                // nothing.
+                copied += amountToCopy;
+                start = 0;
+                slice++;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -132,48 +161,20 @@
         /// <param name="stream">the stream to write to</param>
         public void writeToStream(int offset, int length, OutputStream stream)
         {
-            int size = this.size();
-            if (offset < 0)
-            {
-                throw new Exception("Offset must be positive.");
-            }
-
-            // A zero length is rejected as well, so callers must not ask for an empty range.
-            if (length < 1)
-            {
-                throw new Exception("Length must positive.");
-            }
-
-            if (offset + length > size)
-            {
-                throw new Exception("Offset and length exceed buffer size.");
-            }
+            this.checkRange(offset, length);
 
             //
             // Grab the first slice
             //
-            int slice = 0;
-            int mul = 0;
-            // Skips the slices that end at or before the offset, empty ones included. Because
-            // offset < size, the index stays in range.
-            while (mul + this.audioBuffers[slice].Length <= offset)
-            {
-                mul += this.audioBuffers[slice].Length;
-                slice++;
-            }
-
-            if (mul > offset)
-            {
-                throw new Exception("Logic Difficulty ...");
-            }
-
-            //
-            // now - mul = offset
+            int slice = this.findSlice(offset);
+
+            //
+            // now - sliceStarts[slice] = offset
             //
             int amountRemaining = length;
             // The position inside the first slice. With 131072-byte slices, offset 200000 gives
             // slice 1 and start 68928.
-            int start = offset - mul;
+            int start = offset - this.sliceStarts[slice];
             do
             {
                 var currentSlice = this.audioBuffers[slice];
@@ -190,6 +191,66 @@
         }
 
         /// <summary>
+        /// Checks that the given range lies inside this buffer and is not empty.
+        /// </summary>
+        /// <param name="offset">start position of the range</param>
+        /// <param name="length">length of the range</param>
+        private void checkRange(int offset, int length)
+        {
+            if (offset < 0)
+            {
+                throw new Exception("Offset must be positive.");
+            }
+
+            // A zero length is rejected as well, so callers must not ask for an empty range.
+            if (length < 1)
+            {
+                throw new Exception("Length must positive.");
+            }
+
+            if (offset + length > this.size())
+            {
+                throw new Exception("Offset and length exceed buffer size.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the slice holding the byte at the given position by binary search over the
+        /// slice start positions.
+        /// </summary>
+        /// <param name="offset">position within the buffer, 0 &lt;= offset &lt; size()</param>
+        /// <returns>index of the non-empty slice that contains offset</returns>
+        private int findSlice(int offset)
+        {
+            // Looks for the last slice whose start is at or before offset. An empty slice shares
+            // its start with the slice after it, so taking the last match skips it, and a
+            // trailing empty slice starts at size(), which is past every valid offset.
+            int low = 0;
+            int high = this.sliceStarts.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (this.sliceStarts[middle] <= offset)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (found < 0 || offset - this.sliceStarts[found] >= this.audioBuffers[found].Length)
+            {
+                throw new Exception("Logic Difficulty ...");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Appends all of the slices of the given buffer to this instance.
         /// </summary>
         /// <param name="buffer">buffer to append</param>
